The guild record hands out its member counts and its two type values only as raw numbers. Anyone who wants to know whether a guild has room, or what sort of guild it is, has to repeat the subtraction, the bit tests and the magic values by hand, and the debug output shows bare integers. Let the record answer those questions itself, and let callers switch a single type flag without disturbing the others. The debug output should also give both type values in words, after the existing entries. What is sent and received must stay exactly as it is.

The record carries four numbers that mean more than their face value: iSignNum, iSignMax, iGuildType and iGuildTypeBits. Each is a plain integer with a getter and a setter that pass the value through untouched. That is right for something that travels over a stream, but everyone who uses the record has to interpret those numbers alone, and nothing in the class helps them do it consistently.

The knowledge does exist, only in the wrong place. The meaning of the flag bits sits in the summary attached to the private field _iGuildTypeBits, and the list of iGuildType values likewise belongs to a private backing field. The public iGuildTypeBits property explains how to read flags in general and works through the value 5, but it never says what bit 0 or bit 2 stands for. A caller relying on the property's own documentation therefore learns the technique and not the meaning.

I want that meaning to be code rather than commentary, so I start with named constants: three for iGuildType (0, 1 and 2) and three for the flags (0x01, 0x02 and 0x04). They are public const int, because both properties are int and must remain so. An enum would read a little better at the call site, but it would either change the property types or force casts everywhere, and a received value outside the known set has to survive anyway.

The two type values stay separate. The comment on iGuildType says the class does nothing to keep them consistent, and the sizes differ too: the plain value speaks of a 20-person and a 50-person kind, while the flags speak of 30-person kinds. Folding both into one verdict would mean inventing a precedence rule that nothing in the class supports. So sGuildTypeName describes only iGuildType, and sGuildTypeBitNames describes only the flags.

For the flags I add bIsGuild, bIsHeavy30 and bIsMerchant30, each with a getter and a setter. The getter is a mask test. The setter goes through one small helper that either ors the bit in or clears it with the complement, so every other bit is preserved, including ones this class has no name for. That matters because a record may be read, adjusted and written again, and an unknown flag must not vanish on the way.

Take iGuildTypeBits equal to 5. Today a caller gets 5 and has to know that 0x01 and 0x04 are the interesting masks. With the new members, bIsGuild is true, bIsHeavy30 is false and bIsMerchant30 is true. Setting bIsHeavy30 to true turns the stored value into 7. Starting from 13 instead, setting bIsMerchant30 to false leaves 9, so the unnamed bit 0x08 is still there.

The member counts need slightly more thought. The iSignNum comment states that nothing keeps it within iSignMax, so the obvious subtraction can go below zero. With 53 members against a limit of 50, a caller subtracting today gets -3, which is a poor thing to show or to loop over. The new iSignFree gives 0 for that record, and 20 for one holding 30 of 50. I leave the stored counts alone, since clamping them would alter what gets written back.

Fullness is a separate question from having zero free places, because of the limit itself. A new instance has iSignMax at 0, and reading a record without that tag leaves it there. Calling such a guild full would be a guess. So bSignFull requires a positive limit as well as iSignNum at or above it: 53 of 50 is full, 50 of 50 is full, and 0 of 0 is not, even though iSignFree is 0 there. The summary on the property spells this out.

I compute all of this on each get instead of storing it. Stored copies would need refreshing in the setters, which is one more way for them to drift from the numbers they describe. The arithmetic is trivial, so there is nothing worth saving. It also means ReadFrom needs no new statement: once it has assigned the properties, the derived members already reflect them.

The wire format is the firm constraint. The existing comment in WriteTo says that renumbering or reusing a tag breaks ReadFrom and any peer, and that a new field could take tag 12 or higher. I deliberately do not use that allowance. Everything added can be worked out from tags already sent, so giving it a tag would only create a second copy that could disagree. I extend the comments in WriteTo and ReadFrom so the omission reads as intended.

Display does change visibly. After the raw iGuildTypeBits entry it gains two more, labelled sGuildTypeName and sGuildTypeBitNames. I put them last so that the entries before them keep their order and labels. The output is meant for debugging, so extra entries are probably harmless, but anything that compares the whole text would notice, and that is worth checking. Both values are strings handed to the same displayer that already takes the record's text fields.

The words have to be honest about values nobody has named. An iGuildType of 7 gives "unknown(7)" instead of falling back to the ordinary kind. For the flags, 0 gives "none", 5 gives "guild|merchant-30", and 9 gives "guild|0x8", with leftover bits printed in hexadecimal. I keep these strings in plain ASCII because they sit beside English labels in the output, and they are descriptions for reading, not keys to parse.

One limit remains and I accept it. A type of 0 is both the ordinary kind and what a new instance holds, so "normal" can also describe a record whose type never arrived. The optional read leaves no trace of an absent tag, and telling the two apart would take presence tracking, which is a larger matter than naming the values. It is no worse than what the raw 0 conveys today.

Tests should pin the edges rather than the happy path: free places and fullness for 30 of 50, 50 of 50, 53 of 50 and 0 of 0; each flag set and cleared on a value that also carries 0x08; and the descriptions for 0, 5, 9 and an unlisted type. One more should write a record, read it into a new instance and confirm that the twelve stored properties match, with the derived members agreeing because their inputs do.

@@ -5,6 +5,9 @@
  * those same tags back into the properties, and Display prints them in the same order through a
  * JceDisplayer. The tag numbers are the wire contract, so all three methods, and any peer that
  * exchanges this struct, must agree on them.
+ *
+ * Members that interpret the counts and type values (room left, type flags, type names) are
+ * computed from the properties on each get and have no tag. Display ends with the type names.
  */
 using Wup.Jce;
 using System.Text;
@@ -21,6 +24,22 @@
         }
         #endregion
 
+        #region  Constants - 常量
+        /// <summary>iGuildType: 普通公会</summary>
+        public const int GUILD_TYPE_NORMAL = 0;
+        /// <summary>iGuildType: 20人载重公会</summary>
+        public const int GUILD_TYPE_HEAVY_20 = 1;
+        /// <summary>iGuildType: 50人商会</summary>
+        public const int GUILD_TYPE_MERCHANT_50 = 2;
+
+        /// <summary>iGuildTypeBits, bit 0: 公会</summary>
+        public const int GUILD_BIT_GUILD = 0x01;
+        /// <summary>iGuildTypeBits, bit 1: 30人载重</summary>
+        public const int GUILD_BIT_HEAVY_30 = 0x02;
+        /// <summary>iGuildTypeBits, bit 2: 30人商会</summary>
+        public const int GUILD_BIT_MERCHANT_30 = 0x04;
+        #endregion
+
         #region  Fields & Properties - 参数 & 属性
         /// <summary>
         /// 公会ID
@@ -102,8 +121,8 @@
         /// </summary>
         private int _iSignNum;
         /// <summary>
-        /// Nothing here keeps iSignNum within iSignMax; both counts are carried exactly as set or
-        /// received.
+        /// 成员数目. Nothing here keeps iSignNum within iSignMax; both counts are carried exactly as
+        /// set or received. iSignFree and bSignFull allow for that.
         /// </summary>
         public int iSignNum
         {
@@ -115,6 +134,9 @@
         /// 最大成员数
         /// </summary>
         private int _iSignMax;
+        /// <summary>
+        /// 最大成员数. It is 0 on a new instance until it is set or received.
+        /// </summary>
         public int iSignMax
         {
             get { return _iSignMax; }
@@ -122,12 +144,30 @@
         }
 
         /// <summary>
+        /// Places still open in the guild. It is 0, never negative, when iSignNum has reached or
+        /// passed iSignMax.
+        /// </summary>
+        public int iSignFree
+        {
+            get { return _iSignNum < _iSignMax ? _iSignMax - _iSignNum : 0; }
+        }
+
+        /// <summary>
+        /// True when a known member limit is used up. An iSignMax of 0 or less counts as a limit
+        /// that is not known, so such a guild is not reported as full although iSignFree may be 0.
+        /// </summary>
+        public bool bSignFull
+        {
+            get { return _iSignMax > 0 && _iSignNum >= _iSignMax; }
+        }
+
+        /// <summary>
         /// 公会类型;0=普通公会,1=20人载重公会,2=50人商会
         /// </summary>
         private int _iGuildType;
         /// <summary>
         /// iGuildType and iGuildTypeBits are independent fields, and the class does nothing to keep
-        /// them consistent with each other.
+        /// them consistent with each other. Known values are the GUILD_TYPE_ constants.
         /// </summary>
         public int iGuildType
         {
@@ -136,6 +176,14 @@
         }
 
         /// <summary>
+        /// iGuildType in words, for reading only; a value without a constant gives "unknown(n)".
+        /// </summary>
+        public string sGuildTypeName
+        {
+            get { return NameGuildType(_iGuildType); }
+        }
+
+        /// <summary>
         /// 公会标签
         /// </summary>
         private string _sTag = "";
@@ -151,13 +199,43 @@
         private int _iGuildTypeBits;
         /// <summary>
         /// Read as bit flags rather than compared for equality: a value of 5 (0x01 | 0x04) has bits
-        /// 0 and 2 set and bit 1 clear.
+        /// 0 and 2 set and bit 1 clear. Known bits are the GUILD_BIT_ constants, and each has a
+        /// property below that reads or changes that bit alone.
         /// </summary>
         public int iGuildTypeBits
         {
             get { return _iGuildTypeBits; }
             set { _iGuildTypeBits = value; }
         }
+
+        /// <summary>公会 (bit 0 of iGuildTypeBits)</summary>
+        public bool bIsGuild
+        {
+            get { return (_iGuildTypeBits & GUILD_BIT_GUILD) != 0; }
+            set { SetGuildTypeBit(GUILD_BIT_GUILD, value); }
+        }
+
+        /// <summary>30人载重 (bit 1 of iGuildTypeBits)</summary>
+        public bool bIsHeavy30
+        {
+            get { return (_iGuildTypeBits & GUILD_BIT_HEAVY_30) != 0; }
+            set { SetGuildTypeBit(GUILD_BIT_HEAVY_30, value); }
+        }
+
+        /// <summary>30人商会 (bit 2 of iGuildTypeBits)</summary>
+        public bool bIsMerchant30
+        {
+            get { return (_iGuildTypeBits & GUILD_BIT_MERCHANT_30) != 0; }
+            set { SetGuildTypeBit(GUILD_BIT_MERCHANT_30, value); }
+        }
+
+        /// <summary>
+        /// iGuildTypeBits in words, for reading only: "none", or the set bits joined by '|'.
+        /// </summary>
+        public string sGuildTypeBitNames
+        {
+            get { return NameGuildTypeBits(_iGuildTypeBits); }
+        }
         #endregion
 
         #region  Serialization - 被序列化
@@ -168,7 +246,8 @@
         {
             // Each call pairs a value with its tag. Renumbering or reusing a tag breaks ReadFrom
             // and any peer decoding this struct, while a new field can take tag 12 or higher
-            // without disturbing the existing ones.
+            // without disturbing the existing ones. Members computed from these properties, such
+            // as iSignFree, are left out on purpose: the reader can work them out again.
             _os.Write(this.lGuildId, 0);
             _os.Write(this.lGuildNo, 1);
             _os.Write(this.lOwnerId, 2);
@@ -190,7 +269,8 @@
         {
             // Each read passes the property's current value, the tag and false, which marks the
             // field optional, and assigns the result back. An absent tag therefore leaves the
-            // field as it was, which on a new instance is 0 or an empty string.
+            // field as it was, which on a new instance is 0 or an empty string. The computed
+            // members follow these properties on each get, so nothing needs refreshing here.
             this.lGuildId = _is.Read(this.lGuildId, 0, false);
             this.lGuildNo = _is.Read(this.lGuildNo, 1, false);
             this.lOwnerId = _is.Read(this.lOwnerId, 2, false);
@@ -229,7 +309,58 @@
             _ds.Display(this.iGuildType, "iGuildType");
             _ds.Display(this.sTag, "sTag");
             _ds.Display(this.iGuildTypeBits, "iGuildTypeBits");
-
+            // The type values again in words, last so that the entries above keep their order.
+            _ds.Display(this.sGuildTypeName, "sGuildTypeName");
+            _ds.Display(this.sGuildTypeBitNames, "sGuildTypeBitNames");
+        }
+        #endregion
+
+        #region  Helpers - 辅助方法
+        /// <summary>
+        /// Sets or clears one bit of iGuildTypeBits and keeps all others, named here or not.
+        /// </summary>
+        private void SetGuildTypeBit(int _bit, bool _on)
+        {
+            _iGuildTypeBits = _on ? (_iGuildTypeBits | _bit) : (_iGuildTypeBits & ~_bit);
+        }
+
+        private static string NameGuildType(int _type)
+        {
+            switch (_type)
+            {
+                case GUILD_TYPE_NORMAL:
+                    return "normal";
+                case GUILD_TYPE_HEAVY_20:
+                    return "heavy-20";
+                case GUILD_TYPE_MERCHANT_50:
+                    return "merchant-50";
+                default:
+                    return "unknown(" + _type + ")";
+            }
+        }
+
+        private static string NameGuildTypeBits(int _bits)
+        {
+            if (_bits == 0)
+            {
+                return "none";
+            }
+
+            StringBuilder _names = new StringBuilder();
+            if ((_bits & GUILD_BIT_GUILD) != 0) AppendBitName(_names, "guild");
+            if ((_bits & GUILD_BIT_HEAVY_30) != 0) AppendBitName(_names, "heavy-30");
+            if ((_bits & GUILD_BIT_MERCHANT_30) != 0) AppendBitName(_names, "merchant-30");
+
+            // Bits without a constant are shown together in hexadecimal instead of being hidden.
+            int _rest = _bits & ~(GUILD_BIT_GUILD | GUILD_BIT_HEAVY_30 | GUILD_BIT_MERCHANT_30);
+            if (_rest != 0) AppendBitName(_names, "0x" + _rest.ToString("X"));
+            return _names.ToString();
+        }
+
+        private static void AppendBitName(StringBuilder _names, string _name)
+        {
+            if (_names.Length > 0) _names.Append('|');
+            _names.Append(_name);
         }
         #endregion
     }
